When a player flips a countdown switch before its time runs out, that switch's timer just stops, with no sign of how the chunk's set is going. In a chunk with several switches the player has to remember which are done. Flipping a switch whose timer is running should show over it how many of the chunk's switches have been flipped out of the total, without counting timed-out ones as flipped.

When a countdown switch is flipped while its timer is running, the only thing done for that case is the CancelInvoke call, which stops the timer so that the switch never fails. That is correct, but it tells the player nothing. The seconds simply stop, and whether one switch or four are still waiting has to be kept in the player's head while the others run down.

What I want is a short "flipped/total" text over the switch that was just flipped. A fraction made of digits needs no new translated string, which a sentence would. The alternative is showing only how many remain, but a lone "2" over a switch that probably has been showing its seconds a moment earlier would look like time left. I tie the text to countdownSwitchToggled, because that flag says the switch's own timer was started. The switch that sets the countdown off does not have it, so that flip gains no extra text.

Take a chunk with three switches, where the first flip has started the other two. Flipping the second in time currently reaches CancelInvoke and shows nothing; with the change, two switches are on and none has failed, so it shows "2/3", and the third flip shows "3/3". If one of the three times out before the last running one is flipped, the timed-out switch stays in the total but is not counted as flipped, and the text reads "2/3". That is honest: the set can no longer be completed.

Destroyed switches need a decision. One that was flipped and then broken has done its job, so it counts on both sides for as long as it is still in gc.objectRealList. One that was broken while still off can no longer be flipped, so I leave it out of both numbers; with three switches and one lost that way, flipping the last one gives "2/2". Whether destroyed objects stay in that list still has to be checked. If they are removed, both numbers shrink together for flipped ones and the fraction remains consistent, only smaller. It is also worth checking that the status text draws a slash as it stands, and that failedUseObject is cleared when a switch is recycled, since a stale value would hold the flipped count down.

The counting sits in its own method just above StartCountdown, and it only reads the switches, so the timers and quest results are not touched by it. CancelInvoke still runs for every countdown flip, after the text. ObjectReal reads countdownSwitch from outside, and that flag keeps its meaning. A test should pin down the "2/3" and "3/3" sequence, a timed-out switch counting only towards the total, a switch broken while off being left out, and no fraction appearing on the flip that starts the countdown.

@@ -234,6 +234,9 @@
                             }
                         }
                     }
+                    // A switch that was already counting down shows how far the chunk has come.
+                    if (countdownSwitchToggled == true)
+                        ShowCountdownProgress();
                     // If another switch had already started this switch's timer, flipping it in
                     // time stops that timer, so it never fails.
                     CancelInvoke();
@@ -248,6 +251,32 @@
                 interactingAgent.objectMult.ObjectAction(objectNetID, "ToggleSwitch");
             }
         }
+    }
+
+    /// <summary>
+    /// Shows "flipped/total" for this chunk's switches over this switch. A switch whose timer ran
+    /// out counts only towards the total. One that was destroyed while still off is left out.
+    /// </summary>
+    public void ShowCountdownProgress()
+    {
+        int flippedCount = 0;
+        int totalCount = 0;
+        for (int i = 0; i < gc.objectRealList.Count; i++)
+        {
+            ObjectReal ora = gc.objectRealList[i];
+            if (ora.objectName == "SwitchBasic" && ora.startingChunk == startingChunk)
+            {
+                SwitchBasic sbSwitch = (SwitchBasic)ora;
+                // This one can no longer be flipped, so it must not hold the total up.
+                if (sbSwitch.switchOn == false && (sbSwitch.destroyed || sbSwitch.destroying))
+                    continue;
+                totalCount++;
+                // A timed-out switch is also switched on, but it was never flipped.
+                if (sbSwitch.switchOn == true && sbSwitch.failedUseObject == false)
+                    flippedCount++;
+            }
+        }
+        gc.spawnerMain.SpawnStatusText(this, "Countdown", flippedCount + "/" + totalCount);
     }
 
     public void StartCountdown() //This is always called by the server
